Listing records by the first key gives incomplete results when the search object names a CaseType and a Barracks but leaves Troop blank. A blank Troop is meant to match any value, yet the list ends at the first record whose Barracks differs, so matching records under later troops are silently missing and the list is often empty. Such a search should return every record of that CaseType with that Barracks, in key order, even though it then reads through the whole CaseType. All other searches, including those on the modified date key, should return what they do today.

GetList walks the file in key order and compares each record with the search object. For key 0 it first requires CaseType to be equal, then looks at Troop, then at Barracks. A blank Troop or Barracks in the search object is treated as matching any value, and a filled-in one that differs sets allMatches to false. The while condition reads that flag, so a single differing record ends the walk.

That rule is sound only while the filled-in parts form an unbroken prefix of the key. With CaseType and Troop given, all the matching records lie side by side, and the first one that differs proves there are no more. With Troop blank and Barracks given, the matches are spread over the troops of that CaseType, because Troop sorts ahead of Barracks. A Barracks that differs then says nothing about the records that follow, yet the present lines treat it as the end.

Take a file holding, in key order, A/T1/B1, A/T1/B2, A/T2/B2 and B/T1/B2, with a search for CaseType A, a blank Troop and Barracks B2. The opening GetGreaterOrEqual lands on A/T1/B1, since a blank Troop sorts ahead of T1. CaseType agrees, the Troop branch is passed over because the search value is blank, and B1 differs from B2, so allMatches becomes false. The caller receives an empty list although two records fit.

The result can also be partly right, which is harder to spot. If the file starts with A/T1/B2, followed by A/T1/B3 and A/T2/B2, the first record is added, the second ends the walk, and the third is never considered. Nothing in the returned list tells the caller that it is short, so this deserves a real fix and not just a warning in the documentation.

The root cause is that one boolean has to carry two different answers. A record that does not belong in the list may mean that the walk is over, or only that this record should be passed over. I want the comparison to give one of three answers: include the record, skip it, or stop. With that distinction in place the loop itself stays simple, adding on the first, doing nothing on the second and clearing its flag on the third.

The smallest repair would be one more condition inside the Barracks branch, clearing the flag only if the searched Troop is filled in. It would work, but it buries the rule in nested branches that already repeat the same trim, upper-case and blank test for every field after the first. The same pattern is written out again for key 1. I prefer to state the rule once over the parts of a key in order, and let each key merely list its parts.

The rule then reads as follows. The first part is always compared. A later part that is blank in the search object matches anything, and the comparison remembers having passed it. When a filled-in part differs, the answer is skip if a blank part came before it, and stop otherwise. On the first example this gives skip, include, include and stop, so the caller gets A/T1/B2 and A/T2/B2, and B/T1/B2 ends the walk because its CaseType differs.

The first part keeps its special treatment on purpose. Today a blank CaseType matches only records whose CaseType is blank too, and a blank ModifiedDate behaves the same way on key 1. Turning those into wildcards would make an empty search object return the whole file, which is a much larger change than the problem calls for, and key -1 already serves that need. I would rather say so in the method's documentation, since the present wording about filling in all of the required keys leaves it open.

Starting the walk needs no change. The search buffer with a blank Troop positions the file at or before the first filled-in Troop of that CaseType. The records it jumps over are those of earlier case types and those with a blank Troop and a lower Barracks, and none of them can match. This assumes that blanks sort below the characters used in Troop, which is probably true for plain character keys, and the existing search with both trailing parts blank leans on the same ordering.

The cost is that a search with a blank Troop and a given Barracks now reads all records of the CaseType. That is the same range that a search on CaseType alone covers, so it is no new order of work for this method. Jumping from troop to troop with fresh seeks could read less, but it would need ordering comparisons between field values that must agree exactly with the file's own collation. I do not want correctness to hang on that for a saving nobody has asked for.

For key 1 the outcome cannot change. It has only two parts, ModifiedDate and ModifiedTime, and the first is always compared, so no filled-in part can ever follow a blank one. A search for a date with a blank time returns every record of that date, and a search with both returns the records with that date and time, exactly as the present branches do. The skip answer simply never arises there.

Two quieter behaviours should survive. An unsupported key number above 1 throws ArgumentException only after a record has been read, so the check stays in the per-record comparison with the same message, and a walk that finds nothing still gives an empty list. The search object must also not be touched for key -1, because it may be null in that case, so that case answers include before any property is read.

The loop also reads one more record after the flag is cleared, because the move to the next record follows the comparison unconditionally. Leaving the loop early would save that read, but it would change both the stored status and the file position after the call, and other code may probably observe either. I keep the read and make the comment say that it happens, since the present comment suggests the move depends on a match. The comments on the flag and on the loop condition have to change as well, because a record that differs no longer always ends the walk.

Tests should pin the four-record example, expecting the two B2 records in key order, and the variant in which a B3 sits between them. They should also cover a given Troop with a blank Barracks, all three parts given, and a CaseType with no matching Barracks, which must give an empty list without running into the next CaseType. A lower-case search value and a padded one belong there too, since the comparison ignores case and surrounding blanks. For key 1, a date with and without a time is enough, and a null search object with key -1 should still list everything.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class FINALRMSDALC : _BaseDALC
 	{
+
+		#region Private Types
+		/// <summary>What GetList does with a record it has just read.</summary>
+		private enum ListMatch
+		{
+			Include,	// The record belongs in the list.
+			Skip,		// The record does not belong in the list, but a later one still may.
+			Stop		// Neither this record nor any later one in key order belongs in the list.
+		}
+		#endregion
+
 
 		#region Constructors
 		/// <summary>
@@ -187,7 +198,9 @@
 		/// <para>Usage:</para>
 		/// <para>If keyNumber is -1 (no Key defined), then we don't need a commonObject and the entire dataset will be returned.
 		/// If list needs to be distinct, use the Distinct() method of the LINQ object returned for this method.</para>
-		/// <para>If keyNumber == 0 ([list of columns in primary (first) key]), use the commonObject to fill in all of the required keys.</para>
+		/// <para>If keyNumber == 0 (CaseType, Troop, Barracks) or 1 (ModifiedDate, ModifiedTime), use the commonObject to fill in the key parts to match.
+		/// The first part is always matched as given, even when blank.  Any later part may be left blank to match every value,
+		/// so a blank Troop with a filled-in Barracks lists that Barracks under every Troop of the CaseType.</para>
 		/// </summary>
 		/// <param name="commonObject">Object to use for querying.  See user manual for this method for permutations available.</param>
 		/// <param name="keyNumber">0-based index of the Key what to use for queries and statement.  0 = First Key; -1 = No Key/Entire Dataset.</param>
@@ -199,9 +212,9 @@
 				throw new ArgumentOutOfRangeException("keyNumber");
 
 			List<FINALRMS> matchingFINALRMS = new List<FINALRMS>();
-			// Set to false by the first record that fails to match, which ends the loop after the
-			// current pass.
-			bool allMatches = true;
+			// Set to false by the first record that rules out any later match, which ends the loop
+			// after the current pass.
+			bool mayHaveMore = true;
 			
 			// Move to the proper record, if one exists.
 			if (keyNumber == -1)
@@ -219,8 +232,10 @@
 			}
 			
 			// Records sharing a key prefix sit together in key order, so the walk stops at the
-			// first record that fails to match rather than scanning the rest of the file.
-			while (_btrStatus == BtrStatus.Success && allMatches)
+			// first record outside the filled-in prefix rather than scanning the rest of the file.
+			// A part filled in after a blank one is not in that prefix: its matches are scattered,
+			// so a record that differs only there is passed over and the walk goes on.
+			while (_btrStatus == BtrStatus.Success && mayHaveMore)
 			{
 				// According to the keyNumber get all matching records
 				using (FINALRMS fINALRMS = new FINALRMS())
@@ -228,67 +243,14 @@
 					// This copy is only used to compare key fields against the search object.
 					fINALRMS.tRecBuffer = _datFile.Record.ValueRaw;
 					
-					switch (keyNumber)
-					{
-						case -1:// No Key
-							matchingFINALRMS.Add(GetRecordData());
-							// No need to match any values
-							break;
-						case 0:	// Case 0 - Key 0
-							// Comparison ignores case and surrounding blanks, because key fields
-							// are fixed-width and padded.
-							if (fINALRMS.CaseType.Trim().ToUpper() == commonObject.CaseType.Trim().ToUpper())
-							{
-								// A blank Troop or Barracks in the search object matches any
-								// value; a non-blank one that differs ends the walk.
-								if (fINALRMS.Troop.Trim().ToUpper() != commonObject.Troop.Trim().ToUpper() &&
-									!string.IsNullOrEmpty(commonObject.Troop.Trim()))
-								{
-									allMatches = false;
-								}
-								else if (fINALRMS.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() &&
-									!string.IsNullOrEmpty(commonObject.Barracks.Trim()))
-								{
-									allMatches = false;
-								}
-								else
-								{
-									matchingFINALRMS.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								allMatches = false;
-							}
-							break;
-						case 1:	// Case 1 - Key 1
-							if (fINALRMS.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-							{
-								// A blank ModifiedTime matches any time on the requested
-								// ModifiedDate.
-								if (fINALRMS.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() &&
-									!string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-								{
-									allMatches = false;
-								}
-								else
-								{
-									matchingFINALRMS.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								allMatches = false;
-							}
-							break;
-
-						// Key numbers above 1 throw only once a record has been read; if no record
-						// is found, an empty list is returned.
-						default:
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
-					}
+					ListMatch match = MatchRecord(fINALRMS, commonObject, keyNumber);
+					if (match == ListMatch.Include)
+						matchingFINALRMS.Add(GetRecordData());
+					else if (match == ListMatch.Stop)
+						mayHaveMore = false;
 				}
-				// Move to the next record, if it still matches the requirements.
+				// Move to the next record.  This read also happens when the walk has just been
+				// ended.
 				if (keyNumber == -1)
 					_btrStatus = _datFile.GetNext();
 				else
@@ -541,6 +503,60 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Decides what GetList does with a record it has read, according to the key it walks.
+		/// </summary>
+		/// <param name="record">The record just read.</param>
+		/// <param name="search">The search object.  Not read when keyNumber is -1.</param>
+		/// <param name="keyNumber"></param>
+		private static ListMatch MatchRecord(FINALRMS record, FINALRMS search, short keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case -1:// No Key, so no need to match any values
+					return ListMatch.Include;
+				case 0:	// Key 0
+					return MatchKeyParts(
+						new[] { record.CaseType, record.Troop, record.Barracks },
+						new[] { search.CaseType, search.Troop, search.Barracks });
+				case 1:	// Key 1
+					return MatchKeyParts(
+						new[] { record.ModifiedDate, record.ModifiedTime },
+						new[] { search.ModifiedDate, search.ModifiedTime });
+
+				// Key numbers above 1 throw only once a record has been read; if no record
+				// is found, GetList returns an empty list.
+				default:
+					throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+			}
+		}
+
+		/// <summary>
+		/// Compares the parts of a record's key with the ones searched for, both in key order.
+		/// </summary>
+		/// <param name="recordParts"></param>
+		/// <param name="searchParts"></param>
+		private static ListMatch MatchKeyParts(string[] recordParts, string[] searchParts)
+		{
+			bool blankPassed = false;
+
+			for (int i = 0; i < searchParts.Length; i++)
+			{
+				// Comparison ignores case and surrounding blanks, because key fields are
+				// fixed-width and padded.
+				string searchPart = searchParts[i].Trim().ToUpper();
+
+				// A blank part matches any value, except for the first, which is always compared.
+				if (i > 0 && searchPart.Length == 0)
+					blankPassed = true;
+				// After a blank part a difference rules out this record only, not later ones.
+				else if (recordParts[i].Trim().ToUpper() != searchPart)
+					return blankPassed ? ListMatch.Skip : ListMatch.Stop;
+			}
+
+			return ListMatch.Include;
+		}
+
 		/// <summary>
 		/// Saves to the database a FINALRMS object and locks it in single record wait mode for editing in: FINALRMS.dat.
 		/// </summary>
